The tab strip cannot be moved with the mouse wheel. When there are more tabs than fit, the offset only changes through the scroll commands or a scroll to the selected tab, so looking through the hidden tabs means clicking buttons.

Turning the wheel over the strip should slide it: wheel up towards the first tab, wheel down towards the last, never past either end. A turn during a running scroll should take over from it. When the strip cannot move further that way, the wheel event should stay available to the surrounding controls, as now.

The offset of the panel, privateOffsetTabPanelArrange, is changed in the course of scrolling by OffsetAnimation, which serves the scrolls to the selected tab and the scroll commands. The header comment says as much. Nothing in that account involves the wheel, so a turn over an overflowing strip leaves the offset alone and the event simply travels on. For a control whose job is to slide a long line of tabs inside a smaller window, that is the most natural gesture to be missing.

The element already derives from a WPF type with an overridable OnMouseWheel, and the event bubbles up from the tabs inside the panel, so overriding that method is enough. It needs no subscription and no template change. I use e.Delta as the distance in device-independent units: an ordinary notch of 120 moves the strip by 120. Delta is positive when the wheel turns up, and adding it to the offset brings the start of the panel back, which is the direction people expect. Devices that report smaller deltas get proportionally smaller moves for free.

The alternative the code suggests is to send each turn through OffsetAnimation, as the commands do with 500 ms. I decide against it. Each call reads its starting point from the current offset, so a second notch arriving early in the first move would aim from a place barely different from the original one, and quick notches would lose most of their distance. Several loops would also be writing the offset at once. Applying the wheel step directly makes every notch count in full.

A direct step does clash with a move already in progress. The loop in OffsetAnimation overwrites the offset about every 5 ms and finally forces it to the target, so a wheel step would vanish almost at once. I therefore keep a counter, wheelTurns, which each effective turn increases. OffsetAnimation remembers its value when called, and the loop ends as soon as the value differs, skipping the final jump as well. I deliberately do not let one animation cancel another: moves that overlap without the wheel behave exactly as they do today. The await resumes on the dispatcher, so a plain int is enough.

Take a window 400 wide, a panel 1000 wide and an offset of -350. Today a notch down leaves it at -350. With the change it becomes -470, the next notch gives -590, and the third stops at -600, because 400 - 1000 is the lowest permitted offset. A fourth changes nothing and the event is left unhandled. For the running case, take a 500 ms move from -600 to 0: at 250 ms the offset is -300, and a notch down sets -420. The present loop would soon write a value near -294 over that; the new one leaves -420 in place.

The limits are computed per axis, with the lower one capped at zero. On an axis where the panel fits, both limits are zero, so a horizontal strip does not drift vertically and a strip with no overflow stays put. If the strip has been left at a stale offset, say -100 while everything now fits, any turn brings it back to zero. Only a turn that really changes the offset marks the event handled, so an outer scrolling area still receives the wheel once the strip is at its end.

The scroll commands depend on the offset for their enabled state, and a wheel turn is not something that makes WPF query them again by itself. I therefore call CommandManager.InvalidateRequerySuggested after the step, as the animation does when it finishes. The header and the summary of OffsetAnimation also need a few words, since neither would otherwise mention the wheel.

A test should pin down the sequence -350, -470, -590, -600 together with the handled state of the fourth turn, the same towards zero, and a panel that fits. It should also start a long move, turn the wheel midway, wait past the duration and check that the offset stays where the wheel put it.

@@ -6,7 +6,7 @@
  * remembers the visible size. Selection events, loading and TabStripPlacement changes call
  * ScrollToSelectedTabItemExecute, which picks an offset bringing the selected tab and half its
  * neighbours into view. Those scrolls and the scroll commands change the offset through
- * OffsetAnimation.
+ * OffsetAnimation; the mouse wheel changes it directly and stops a running animation.
  */
 using System;
 using System.Collections;
@@ -442,24 +442,30 @@
         /// Moves privateOffsetTabPanelArrange linearly from its current value to the target over
         /// the given milliseconds, remeasuring about every 5 ms on the dispatcher. For example,
         /// going from (0, 0) to (-300, 0) in 500 ms gives (-150, 0) at 250 ms. Commands re-query
-        /// CanExecute at the end because their results depend on the offset.
+        /// CanExecute at the end because their results depend on the offset. A wheel turn made
+        /// in the meantime ends the move early, and the target is then not applied.
         /// </summary>
         private static void OffsetAnimation(TabsMonoLinePlacement placement, Point to, int duration)
         {
             Point beg = placement.privateOffsetTabPanelArrange;
             Vector vector = to - beg;
+            int turns = placement.wheelTurns;
             Stopwatch sw = Stopwatch.StartNew();
             _ = placement.Dispatcher.BeginInvoke(Action);
             async void Action()
             {
                 long ms;
-                while ((ms = sw.ElapsedMilliseconds) < duration)
+                while (turns == placement.wheelTurns && (ms = sw.ElapsedMilliseconds) < duration)
                 {
                     placement.privateOffsetTabPanelArrange = beg + vector * ms / duration;
                     placement.InvalidateMeasure();
                     await Task.Delay(5);
                 }
                 sw.Stop();
+                if (turns != placement.wheelTurns)
+                {
+                    return;
+                }
                 placement.privateOffsetTabPanelArrange = to; // Последний шаг - гарантированное попадение в заданную точку.
                 placement.InvalidateMeasure();
                 CommandManager.InvalidateRequerySuggested();
@@ -568,6 +574,11 @@
         private Size privateTabPanelMeasureSize;
         private Point privateOffsetTabPanelArrange;
         private Size privateTabPanelArrangeSize;
+
+        /// <summary>
+        /// Counts the wheel turns that moved the panel; OffsetAnimation stops when it changes.
+        /// </summary>
+        private int wheelTurns;
 
         #region ScrollToHome
 
@@ -758,6 +769,36 @@
 
         #endregion
 
+        #region MouseWheel
+
+        /// <summary>
+        /// Slides the panel by the wheel delta, up towards the first tab and down towards the last.
+        /// The event is marked handled only when the offset changes, so at either end it goes on to
+        /// the surrounding controls.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (privateTabPanel == null)
+                return;
+
+            // On an axis where the panel fits, the end offset is 0 and the panel stays at the start.
+            double endX = Math.Min(0, privateTabPanelArrangeSize.Width - privateTabPanelMeasureSize.Width);
+            double endY = Math.Min(0, privateTabPanelArrangeSize.Height - privateTabPanelMeasureSize.Height);
+            Point next = new(Math.Max(endX, Math.Min(0, privateOffsetTabPanelArrange.X + e.Delta)),
+                Math.Max(endY, Math.Min(0, privateOffsetTabPanelArrange.Y + e.Delta)));
+            if (next == privateOffsetTabPanelArrange)
+                return;
+
+            wheelTurns++;
+            privateOffsetTabPanelArrange = next;
+            InvalidateMeasure();
+            CommandManager.InvalidateRequerySuggested();
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region ScrollToSelectedTab
 
         private static RoutedUICommand _scrollToSelectedTab = null;
